The real-time play button does not say what a click will do. On a time-synched sheet a click changes playback across the whole workspace, on any other sheet only that sheet, yet the button gives no hint which applies. It also does not say whether the click starts, switches or stops playback.

The tooltip should keep its current caption and add a line stating the action, the sheets affected and whether a start or switch comes with audio. When playback is unavailable, it should say so. The line must be current whenever the user points at the button. Clicking must behave as before.

Execute decides two things at once. It looks at Checked to choose between PlayBackMode.Off and PlayBackMode.RealTime, and it looks at sheet.IsTimeSynched to choose where that mode goes: to sheet.Workspace.SynchedPlaybackMode or to sheet.PlayBackMode. The first choice is at least hinted at by the pressed look of the button. The second leaves no trace in the interface at all, and it is the one with the larger effect, because one click can set every synched sheet moving.

The refresh code does convey one extra fact already, through the image: playwaudio when a loaded recording has audio, play_realtime otherwise. An icon is a fair hint for sound, but it cannot carry scope, and it cannot tell a start from a change out of another running mode. So the need is for words, and the tooltip is the natural place for them, since it costs no toolbar space and the button already has the property.

I consider other ways to show the scope. More images would need new resources and multiply quickly: audio or not, synched or not. Writing the state into the Text property would fight with whoever sets it through the command, and would change the width of the button if text is displayed. A confirmation before a workspace-wide start would get in the way of a toggle that people press often. A tooltip line informs without altering the click.

The text must not drift from the action. If the description worked out the next mode by its own rule, a later change to Execute could leave it lying. I therefore move the choice of mode into one small method, GetNextMode, which returns Off for a checked button and RealTime otherwise, and both Execute and the description call it. Execute then becomes a single decision on IsTimeSynched with the same two targets as today. For a checked button on a synched sheet it still writes Off to SynchedPlaybackMode; for an unchecked one on a sheet that is not synched it still writes RealTime to sheet.PlayBackMode.

The description has three forms. If the next mode is Off, it says that a click stops real-time play. If the next mode is RealTime and the sheet is already in some mode other than Off, it says that a click switches to real-time play, because the running mode is replaced. Otherwise it says that a click plays. Each form names either all time-synched sheets or this sheet only, and the two that lead to RealTime add the audio remark when there is audio.

Take a synched sheet that is off, with a loaded recording that has audio and a caption of "Play". Under the present lines the button shows the audio image, and its tooltip is just whatever it was given, here "Play". Under the new lines the tooltip reads "Play" and beneath it "Click to play all time-synched sheets in real time, with audio." After the click, once the sheet reports RealTime and the button is checked, the second line becomes "Click to stop real-time play of all time-synched sheets."

Take next a sheet that is not synched, in a mode that is neither Off nor RealTime, with no audio. The button is unchecked, so a click writes RealTime to the sheet, today and afterwards. What is new is the line "Click to switch this sheet only to real-time play." The word only is deliberate: it is the contrast with the workspace-wide case that the user has to notice.

Freshness is the awkward part. The header comment says that a refresh follows a click and a mode change of the active sheet, but neither of those happens merely because a sheet is time synched or released. A line written only in UpdateUI could then name the wrong scope. I renew it on MouseEnter, which Windows Forms raises before the hover that brings up the tooltip, so IsTimeSynched is read at the moment it matters. A timer or a new event on the sheet interface would be heavier, and the latter would reach beyond this class.

On MouseEnter I do not want to run the whole of UpdateUI. It would ask Recording.HasAudio () again and reassign the image every time the pointer crosses the toolbar, and I do not know how costly that query is. Instead the refresh stores its answer in _hasAudio, and the description reads the field. This also guarantees that the words and the image agree, since both come from the same value. The order of the test stays: IsLoaded first, then Recording.

A disabled button needs separate thought, because Windows Forms does not raise MouseEnter for a disabled item although it can still show its tooltip. That is fine here: the text for that state, "Playback is not available for this sheet.", does not depend on synchronisation, and UpdateUI writes it right after it has set Checked and Enabled. The same text covers an active sheet that is not an IPlaybackSheet, so a null sheet never reaches the description.

The existing tooltip must not be lost. The constructor reads ToolTipText once and keeps it as the first line. The window constructs the command with its play button and adds it to the command manager, so the constructor signature stays as it is, and the caption is probably set up by then. Reading it later would be wrong, because after the first refresh ToolTipText already contains the second line, and captions would pile up with every update.

Storing a tooltip has one side effect I have to make good. A ToolStripButton with no tooltip of its own shows its Text, and that stops as soon as ToolTipText is assigned. So the Text setter checks whether the stored caption equals the old text, and if it does, the caption takes the new value; a caption that differs is left alone. A text with a mnemonic ampersand is the exception, since the tooltip omits the ampersand and the two then differ; such a caption keeps its first wording. I accept that for a toolbar button. The setter rebuilds the tooltip from stored strings and never touches Manager, so setting Text before the command is added to a manager stays as safe as it is now.

Close has to release MouseEnter alongside Click, otherwise the button would keep calling into a closed command. The wording sits as plain string literals in the class. If the application is translated, these probably belong with its other resources later, but that would involve more than this class and does not change the behaviour asked for here.

A test should use a real ToolStripButton with simple stand-ins for the workspace and sheet, and pin the second line for start, switch and stop, each with a synched and an unsynched sheet, and with and without audio. It should check that synching a sheet after the last refresh and then entering the button changes the scope in the text, that repeated refreshes leave exactly one caption, and that a changed Text is followed only when the caption mirrored it. Finally, it should confirm that a click writes the same mode to the same target as before, so that the move to GetNextMode is shown to be neutral.

@@ -4,7 +4,9 @@
  * Manager.Workspace. Execute sets the mode for the whole workspace when the sheet is time synched,
  * otherwise for the sheet alone, and then refreshes the button. UpdateUI also runs when the active
  * sheet's playback mode changes, through the subscription moved in ActiveDocumentChanged. The
- * overridden properties read and write the button.
+ * overridden properties read and write the button. The tooltip keeps the caption the button came
+ * with and adds a line saying what a click would do now: play, switch or stop, for which sheets,
+ * and whether with audio.
  */
 using System;
 
@@ -19,10 +21,21 @@
     {
         private ToolStripButton _button;
 
+        // First tooltip line: the tooltip the button had when the command took it over.
+        private string _toolTipCaption;
+
+        // Second tooltip line: what a click would do now, or that playback is not available.
+        private string _toolTipDetail;
+
+        // Whether the last refresh found audio, and so chose the audio play image.
+        private bool _hasAudio;
+
         public PlayRealTimeCommand (IWorkspace workspace, ToolStripButton button)
         {
             _button = button;
+            _toolTipCaption = _button.ToolTipText;
             _button.Click += OnButtonClick;
+            _button.MouseEnter += OnButtonMouseEnter;
         }
 
         void OnButtonClick (object sender, EventArgs e)
@@ -30,27 +43,27 @@
             Execute (Manager.Workspace);
         }
 
+        // A sheet can be time synched or released without a refresh of this command, so the
+        // detail is renewed when the pointer reaches the button, before the tooltip appears.
+        void OnButtonMouseEnter (object sender, EventArgs e)
+        {
+            UpdateToolTip (Manager.Workspace.ActiveSheet as IPlaybackSheet);
+        }
+
         public override void Close ()
         {
             _button.Click -= OnButtonClick;
+            _button.MouseEnter -= OnButtonMouseEnter;
         }
 
         protected override void Execute (IWorkspace workspace)
         {
             var sheet = workspace.ActiveSheet as IPlaybackSheet;
 
-            // A checked button means real-time play is on, so the click turns it off; otherwise
-            // the click selects RealTime.
-            if (sheet.IsTimeSynched)
-            {
-                if (Checked) sheet.Workspace.SynchedPlaybackMode = PlayBackMode.Off;
-                else sheet.Workspace.SynchedPlaybackMode = PlayBackMode.RealTime;
-            }
-            else
-            {
-                if (Checked) sheet.PlayBackMode = PlayBackMode.Off;
-                else sheet.PlayBackMode = PlayBackMode.RealTime;
-            }
+            PlayBackMode mode = GetNextMode ();
+
+            if (sheet.IsTimeSynched) sheet.Workspace.SynchedPlaybackMode = mode;
+            else sheet.PlayBackMode = mode;
 
             UpdateUI (Manager.Workspace);
         }
@@ -59,7 +72,9 @@
         {
             // Shows the audio play image when a loaded recording has audio. IsLoaded is tested
             // first, so Recording is queried only for a loaded workspace.
-            if (workspace.IsLoaded && workspace.Recording.HasAudio ())
+            _hasAudio = workspace.IsLoaded && workspace.Recording.HasAudio ();
+
+            if (_hasAudio)
                 _button.Image = Viewer.Properties.Resources.playwaudio;
             else 
                 _button.Image = Viewer.Properties.Resources.play_realtime;
@@ -82,6 +97,53 @@
                 Checked = false;
                 Enabled = false;
             }
+
+            UpdateToolTip (sheet);
+        }
+
+        // The mode a click selects. A checked button means real-time play is on, so the click
+        // turns it off; otherwise the click selects RealTime. Execute and the tooltip share it.
+        PlayBackMode GetNextMode ()
+        {
+            return Checked ? PlayBackMode.Off : PlayBackMode.RealTime;
+        }
+
+        // Renews the detail line. The sheet is null when the active sheet does not support
+        // playback.
+        void UpdateToolTip (IPlaybackSheet sheet)
+        {
+            if (sheet != null && sheet.PlaybackEnabled) _toolTipDetail = DescribeClick (sheet);
+            else _toolTipDetail = "Playback is not available for this sheet.";
+
+            ShowToolTip ();
+        }
+
+        // Says what Execute would do with the sheet, and to which sheets.
+        string DescribeClick (IPlaybackSheet sheet)
+        {
+            string scope = sheet.IsTimeSynched ? "all time-synched sheets" : "this sheet only";
+
+            if (GetNextMode () == PlayBackMode.Off)
+                return "Click to stop real-time play of " + scope + ".";
+
+            string ending = _hasAudio ? ", with audio." : ".";
+
+            // Another running mode is replaced by RealTime, so the click does not start playback.
+            if (sheet.PlayBackMode != PlayBackMode.Off)
+                return "Click to switch " + scope + " to real-time play" + ending;
+
+            return "Click to play " + scope + " in real time" + ending;
+        }
+
+        // Writes the caption and the detail to the button, leaving out a line that is empty.
+        void ShowToolTip ()
+        {
+            if (string.IsNullOrEmpty (_toolTipDetail))
+                _button.ToolTipText = _toolTipCaption;
+            else if (string.IsNullOrEmpty (_toolTipCaption))
+                _button.ToolTipText = _toolTipDetail;
+            else
+                _button.ToolTipText = _toolTipCaption + Environment.NewLine + _toolTipDetail;
         }
 
         public override bool Checked
@@ -149,7 +211,13 @@
             }
             set
             {
+                // A caption that only mirrors the text follows it; any other caption stays.
+                bool mirrorsText = (_toolTipCaption == _button.Text);
+
                 _button.Text = value;
+
+                if (mirrorsText) _toolTipCaption = value;
+                ShowToolTip ();
             }
         }
     }
